The simulated hearing system accepts any volume written to it, even one whose slider value lies above the maximal position of the side it goes to. It stores the value and reports success, so an app can be exercised against a state no aid should reach. Such a write should be refused with a false result, leave every addressed side untouched and report no change.

WriteAsync walks over the sides that the receiver side stands for, reads the stored volume of each and hands the new one straight to UpdateAsync. Nothing between those calls compares the volume with what the side can take, and the method ends in return true. The bool result therefore carries no information: a caller that sends too high a slider value gets the same answer as one that sends a good one, and the bad value sits in the row from then on. In a simulation that hides exactly the mistake it should bring to light.

The repository already knows a maximal position per side, so I want to measure against that and not introduce a constant or a constructor setting. The factory builds this class from a repository alone, and that remains enough. I considered lowering the value to the maximum, but that would need a new IVolume with a matching percentage, and it would still tell the caller that its value was taken. Throwing is also possible, yet the method already has a bool for success, and false is the answer callers are probably prepared for.

The check has to cover all addressed sides before the first row is written. If it sat inside the existing loop, a write to both sides could change the left row and only then fail on the right. So I resolve the sides once, ask whether the volume fits every one of them, and start writing only after that. Suppose the maximal position is 10 on the left and 8 on the right, and a slider value of 9 is written to both. Today both rows receive 9 and the result is true. With the check, the right side fails, neither row is touched and the result is false. A value of 8 passes on both sides and is written as before, because the maximal position itself is allowed.

I limit this to the upper bound. The repository offers a maximum, and I don't want to invent a minimum or a rule for the percentage. The check assumes that the slider value is counted in the same positions as the maximum. The names suggest this, but it still has to be checked, as does whether the simulated rows all carry a sensible maximum; a row left at 0 would refuse every positive slider value. The class comment says that a differing volume is reported through Changed, which no longer holds for a refused one, so it needs a matching clause.

Tests should pin down a value equal to the maximum, which is written and returns true, and a value one above it, which returns false with the stored volume unchanged and no Changed event. The most useful case is the write to both sides with unequal maxima, in which the left side could take the value and must still keep its old one. A write to the left side alone with that same value should succeed, since the right side is not addressed.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Volume of a simulated hearing system, read from and written to its rows; a written volume that
 /// differs from the stored one is reported through Changed, as an aid reports its new volume.
+/// A volume above the maximal position of a side is refused, neither written nor reported.
 /// </summary>
 public class FakeVolumeExtension : IVolumeExtension
 {
@@ -42,9 +43,17 @@
     public async ValueTask<bool> IsDecoupledAsync(Side side, CancellationToken cancellationToken)
         => await _repository.IsDecoupledAsync(side);
 
+    /// <summary>
+    /// False if the slider value exceeds the maximal position of any addressed side; no side is
+    /// written then, not even one that could take the volume.
+    /// </summary>
     public async Task<bool> WriteAsync(IVolume volume, CancellationToken cancellationToken, ReceiverSide receiverSide)
     {
-        foreach (var side in Sides(receiverSide))
+        var sides = Sides(receiverSide);
+        if (!await FitsAllAsync(sides, volume))
+            return false;
+
+        foreach (var side in sides)
         {
             var stored = await _repository.GetValue(side);
             await _repository.UpdateAsync(side, volume);
@@ -55,5 +64,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The maximal position itself still fits; the sides may differ in theirs.
+    /// </summary>
+    private async Task<bool> FitsAllAsync(Side[] sides, IVolume volume)
+    {
+        foreach (var side in sides)
+        {
+            var maximalPosition = await _repository.GetMaximalPositionAsync(side);
+            if (volume.SliderValue > maximalPosition)
+                return false;
+        }
+
+        return true;
+    }
+
     private static Side[] Sides(ReceiverSide receiverSide) => receiverSide == ReceiverSide.Both ? [Side.Left, Side.Right] : [receiverSide.ToSide()];
 }
